The absence check tests try only one configured limit per check: ten sick-child days, one vacation allowance with one number of days without pay, and a ten-hour warning limit. A check that ignored the agreement or the employee and used a fixed number could still pass. I want the tests to show that the sick-child day limit, both vacation numbers and the sick-child hour warning follow the configured value. They should include the last day that still fits and a limit that is never reached. All existing expectations must stay.

The weakness is that every limit in these tests is a literal that never varies. The sick-child helper writes SickChildMaxDays = 10 into the agreement, the vacation test builds one employee with 25 and 5, and the warning test sets SickChildMaxHours = 10. Each check reads a setting, but nothing here proves that the setting is what decides the answer.

A concrete way to see it: suppose CheckSickChild compared against a hard-coded ten instead of the agreement's value. Under the present helper, the agreement always says ten, so the two would be indistinguishable. The same holds for a CheckHoliday that used 25 whatever the employee has. I want the inputs to move while the rest of the set-up stands still, so that only a check reading its setting can give the right answers.

For the sick-child check, the smallest step is to let CheckWithDaysUsed take the yearly limit as a second, optional argument that defaults to 10. Any call that passes only a day count then builds the same agreement as before. The alternative is a second helper with its own agreement, but that would duplicate the employee and the used rows for the sake of one number. The summary has to mention the new argument, and the comment that speaks of ten days has to stop doing so.

With the limit open, one theory can cover both sides of it. For limits of 3, 10 and 12 it uses one day fewer than the limit and expects Passed, then uses exactly the limit and expects Denied. With a limit of 12, eleven used days leave room for the day being checked, while twelve do not. With a limit of 3, two used days fit and three do not. A check stuck on ten would fail at both ends.

The used days start on 1 February 2024, so twelve of them end on 12 February, well before 2 May, the date being checked. The summary's promise that every used day falls before the checked date therefore still holds for the largest limit I pick. I stay inside the same year on purpose. How days from an earlier year count is a separate question, and I do not want to mix it into a test about the size of the limit.

For vacation, the local function Check closes over a single employee. I let it build the employee itself, with the allowance and the days without pay as optional arguments defaulting to 25 and 5. The existing assertions then read exactly as they do now and meet the same numbers. Keeping this inside the test is enough, since the new assertions belong to the same statement the test name already makes about what each kind of vacation is measured against.

The new vacation assertions reuse the planned amounts and turn the answers round. Today 27 days go over an allowance of 25, and 7 days without pay go over 5; with 40 and 10 both must pass. In the other direction, 20 days fit in 25 and 3 fit in 5; with 18 and 2 both must be refused. Because the planned amount is unchanged in each pair, the different answer can only come from the employee's own numbers.

I leave out a planned amount exactly equal to the allowance. The present assertions do not settle that case, and neither does the comment beside them, so a test for it would be my guess at a rule rather than a record of one. The values I choose also keep a clear distance from the limits. That way the assertions are about which number is used and not about how a tie is handled.

The warning test needs more restructuring, because the clock, the absences and the result rows are all built inside it. I turn that body into a helper that takes the hour limit and returns the warning dates, and let short tests call it. Copying the whole set-up for each limit would be worse, above all because of the pinned clock. With one helper, the try and finally around SetCurrentDateTime stay in one place.

The rows carry 7.5 hours on 8, 9 and 15 January, so the running total is 7.5, 15 and 22.5. A limit of 10 is first passed on the 9th, which is today's only case and remains. A limit of 5 is passed already on the 8th, and a limit of 20 only on the 15th. A limit of 30 is never reached and should give no warning at all, a case the present test cannot express since it always demands a single one. The case of 20 relies on hours adding up across the two separate absences; the running total described in the existing comment says as much, but WarningSickChild should be checked for it when the test is first run.

The helper has to read its result before the clock is restored. GenerateWarningOutputList may well return something already complete, but calling ToList inside the try block removes the question. I return the dates as nullable DateTime with an explicit cast, because that works whether ErrorDate is nullable or not, and the helper then needs no knowledge of the warning type. Assert.Single stays in the dated cases, so a second warning for a later day over the limit still fails the test.

A few comments have to follow. The header says that the warning test pins the clock, and there are now several tests doing so through the helper. The remark that the limit of 10 is first passed on 9 January is only true for one of the cases, so the helper keeps just the running total and the expected days move to the inline data. No production code is involved, and every limit and expected answer in place today is still checked.

@@ -2,7 +2,7 @@
  * Tests four absence checks, each built from in-memory cargo objects. CheckSickChild applies a
  * yearly sick-child day limit, CheckHoliday measures planned vacation against the employee's
  * allowance, WarningSickChild dates an hour-limit warning, and AbsenceCheckService sums planned
- * vacation hours from calendar rows. The warning test pins the clock through TimeProvider and puts
+ * vacation hours from calendar rows. The warning tests pin the clock through TimeProvider and put
  * the default provider back in a finally block, so other tests see the real time.
  */
 using System;
@@ -23,12 +23,13 @@
     {
         /// <summary>
         /// Builds daysUsed consecutive used days, one day and 7.5 hours each, starting 1 February
-        /// 2024. It then checks 2 May 2024, so every used day falls before the checked date.
+        /// 2024. It then checks 2 May 2024, so every used day falls before the checked date. The
+        /// agreement allows maxDays sick-child days a year.
         /// </summary>
-        private static AbsenceCheckResultsCargo CheckWithDaysUsed(int daysUsed)
+        private static AbsenceCheckResultsCargo CheckWithDaysUsed(int daysUsed, int maxDays = 10)
         {
-            // The agreement allows 10 sick-child days a year, counted in days (check type 1).
-            var agreement = new AbsenceCheckCargo { SickChildCheckType = (int)SyktBarnTypeEnum.SyktBarnIDager, SickChildMaxDays = 10 };
+            // The yearly limit is counted in days (check type 1).
+            var agreement = new AbsenceCheckCargo { SickChildCheckType = (int)SyktBarnTypeEnum.SyktBarnIDager, SickChildMaxDays = maxDays };
             var employee = new EmployeeCargo { StartDate = new DateTime(2015, 1, 1) };
             var used = Enumerable.Range(0, daysUsed)
                 .Select(i => new DagligResultatTabellCargo { AnsattNr = 1, Dato = new DateTime(2024, 2, 1).AddDays(i), KategoriNr = 1010, KorrigertResultat = 7.5, KorrigertResultatDager = 1 })
@@ -56,15 +57,28 @@
             Assert.False(string.IsNullOrEmpty(result.MessageForEmployee));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void TheLastAllowedDayFollowsTheLimitOfTheAgreement(int maxDays)
+        {
+            // With one day left, the checked day fills the limit exactly and still fits.
+            Assert.Equal(AbsenceCheckReturnValue.Passed, CheckWithDaysUsed(maxDays - 1, maxDays).AbsenceCheckReturn);
+            // With no day left, the same day goes over the limit.
+            Assert.Equal(AbsenceCheckReturnValue.Denied, CheckWithDaysUsed(maxDays, maxDays).AbsenceCheckReturn);
+        }
+
         [Fact]
         public void VacationIsMeasuredAgainstTheAllowanceAndUnpaidVacationAgainstTheDaysWithoutPay()
         {
-            // An allowance of 25 days, of which 5 are days without pay.
-            var employee = new EmployeeCargo { VacationAllowanceCurrent = 25, VacationDaysWithoutPay = 5, VacationCountedInDays = true };
-            // Builds a fresh CheckHoliday for each planned amount and check type, against the same
-            // employee.
-            AbsenceCheckReturnValue Check(double planned, AbsenceCheckTypeEnum type) =>
-                new CheckHoliday(employee, planned, type).PerformAbsenceCheck().AbsenceCheckReturn;
+            // Builds a fresh CheckHoliday for each planned amount and check type. Unless told
+            // otherwise, the employee has an allowance of 25 days, of which 5 are days without pay.
+            AbsenceCheckReturnValue Check(double planned, AbsenceCheckTypeEnum type, int allowance = 25, int withoutPay = 5)
+            {
+                var employee = new EmployeeCargo { VacationAllowanceCurrent = allowance, VacationDaysWithoutPay = withoutPay, VacationCountedInDays = true };
+                return new CheckHoliday(employee, planned, type).PerformAbsenceCheck().AbsenceCheckReturn;
+            }
 
             // Vacation is measured against the allowance of 25: 20 days fit and 27 go over.
             Assert.Equal(AbsenceCheckReturnValue.Passed, Check(20, AbsenceCheckTypeEnum.CheckVacation));
@@ -73,20 +87,46 @@
             // over.
             Assert.Equal(AbsenceCheckReturnValue.Passed, Check(3, AbsenceCheckTypeEnum.CheckVacationWithoutPay));
             Assert.Equal(AbsenceCheckReturnValue.Denied, Check(7, AbsenceCheckTypeEnum.CheckVacationWithoutPay));
+            // The same amounts get the opposite answer when the employee's own numbers differ: 27
+            // and 7 fit within 40 and 10, while 20 and 3 go over 18 and 2.
+            Assert.Equal(AbsenceCheckReturnValue.Passed, Check(27, AbsenceCheckTypeEnum.CheckVacation, 40, 10));
+            Assert.Equal(AbsenceCheckReturnValue.Passed, Check(7, AbsenceCheckTypeEnum.CheckVacationWithoutPay, 40, 10));
+            Assert.Equal(AbsenceCheckReturnValue.Denied, Check(20, AbsenceCheckTypeEnum.CheckVacation, 18, 2));
+            Assert.Equal(AbsenceCheckReturnValue.Denied, Check(3, AbsenceCheckTypeEnum.CheckVacationWithoutPay, 18, 2));
+        }
+
+        [Theory]
+        [InlineData(5, 8)]
+        [InlineData(10, 9)]
+        [InlineData(20, 15)]
+        public void TheSickChildHourWarningIsDatedOnTheFirstDayOverTheLimit(int maxHours, int firstDayOver)
+        {
+            // A single warning is expected even when later days also lie over the limit, and it is
+            // dated on the first day over.
+            Assert.Equal(new DateTime(2024, 1, firstDayOver), Assert.Single(WarningDatesForHourLimit(maxHours)));
         }
 
         [Fact]
-        public void TheSickChildHourWarningIsDatedOnTheFirstDayOverTheLimit()
+        public void NoSickChildHourWarningIsGivenBelowTheLimit()
         {
-            // A limit of 10 hours: 7.5 hours on 8 and 9 January pass it on the 9th; 15 January comes after.
-            var check = new Dictionary<EgenmeldingsTypeEnum, AbsenceCheckCargo> { [EgenmeldingsTypeEnum.Standard] = new AbsenceCheckCargo { SickChildCheckType = (int)SyktBarnTypeEnum.SyktBarnITimer, SickChildMaxHours = 10 } };
+            // All three days add up to 22.5 hours, which stays below a limit of 30.
+            Assert.Empty(WarningDatesForHourLimit(30));
+        }
+
+        /// <summary>
+        /// Runs the hour-limit warning with a limit of maxHours over 7.5-hour days on 8, 9 and
+        /// 15 January 2024, and returns the date of each warning.
+        /// </summary>
+        private static List<DateTime?> WarningDatesForHourLimit(int maxHours)
+        {
+            // The limit is counted in hours, not days.
+            var check = new Dictionary<EgenmeldingsTypeEnum, AbsenceCheckCargo> { [EgenmeldingsTypeEnum.Standard] = new AbsenceCheckCargo { SickChildCheckType = (int)SyktBarnTypeEnum.SyktBarnITimer, SickChildMaxHours = maxHours } };
             // The setting value "10" equals the AbsenceCode given to every absence built below.
             var codes = new List<WtSystemCargo> { new WtSystemCargo("barn_syk_kode", "10", null, 0) };
             // SumFravTid is 7.5 hours per day of the range, so Absence(8, 9) totals 15 hours and
             // Absence(15, 15) totals 7.5.
             AbsenceWarningDataCargo Absence(int from, int to) => new AbsenceWarningDataCargo { EmployeeId = 1, PositionId = 7, AbsenceCode = 10, AbsenceFromDate = new DateTime(2024, 1, from), AbsenceToDate = new DateTime(2024, 1, to), SumFravTid = 7.5 * (to - from + 1) };
-            // With 7.5 hours on each row the running total is 7.5, 15 and 22.5, so the limit of 10
-            // is first passed on 9 January.
+            // With 7.5 hours on each row the running total is 7.5, 15 and 22.5.
             var results = new[] { 8, 9, 15 }.Select(d => new DagligResultatTabellCargo { AnsattNr = 7, Dato = new DateTime(2024, 1, d), KorrigertResultat = 7.5 }).ToList();
             try
             {
@@ -95,9 +135,8 @@
                 TimeProvider.SetCurrentDateTime(new DateTime(2024, 5, 2));
                 var warnings = new WarningSickChild(check, codes, new List<AbsenceWarningDataCargo> { Absence(8, 9), Absence(15, 15) }, results, new List<int>()).GenerateWarningOutputList();
 
-                // A single warning is expected even though 15 January also lies over the limit,
-                // and it is dated on the first day over.
-                Assert.Equal(new DateTime(2024, 1, 9), Assert.Single(warnings).ErrorDate);
+                // The dates are read here, while the clock is still fixed.
+                return warnings.Select(warning => (DateTime?)warning.ErrorDate).ToList();
             }
             finally
             {
